On the mod details page, the only way to look through a mod's screenshots is to open one in the full viewer. The view model has no notion of a current screenshot, so the page cannot offer previous and next browsing in place. Let the page show one screenshot at a time, with its position in the set, step back and forth without running past either end, and open the current one in the viewer. Screenshots without a usable URL should not count. The background refresh must not lose the user's place while that screenshot still exists, and opening a screenshot should make it the current one.

The view model treats screenshots as something to hand over in one go. SelectMedia receives the tapped screenshot, walks ActiveMod.Screenshots, builds a list of GameMedium and passes it to the viewer service. Nothing survives that call: there is no property saying which screenshot is current, how many can be shown, or whether there are any. A page that wants a single large image with arrows has nothing to bind to.

The page cannot easily work this out from the raw collection either. SelectMedia skips entries whose URL is blank, and that rule exists only inside its loop. A view that counts ActiveMod.Screenshots directly gets a different total from the viewer as soon as one entry is blank. So the first thing I need is one list of the screenshots that can really be shown, used by both the viewer and the in-page browsing.

I keep that list in a field, _viewableScreenshots, and rebuild it whenever ActiveMod is replaced. The toolkit already generates an OnActiveModChanged partial method for an observable property, and it runs after the new value is stored but before the change notifications for ActiveMod go out. That is the right moment, because bindings that re-read afterwards see a list and a position that belong together. The alternative is to filter afresh in every getter, but then each flag, the position text and both command checks repeat the same walk.

The refresh is the part that needs care. The file's own header says a mod arrives through navigation and a background load then replaces ActiveMod when the store returns a real record. A user can step to the third screenshot while that load is still running. If I simply reset the position on replacement, the image jumps back to the first one for no reason the user can see. If I keep the bare number, the same position may point at a different image, or past the end of a shorter list.

So I remember the URL of the current screenshot before swapping the list and look for it in the new one. Reference equality, which SelectMedia uses for matching, does not work here, because the refreshed record most likely carries its own screenshot instances. When the URL is gone, FindIndex gives -1 and Math.Max turns that into 0, so the page falls back to the first screenshot. The same rule covers a different mod arriving on the same view model: its URLs normally do not match, and browsing starts from the beginning.

Take a summary with the URLs a, blank and c. Today, tapping c makes SelectMedia build two mediums with ids 1 and 2 and show the second, and the page learns nothing. With the new code the viewer gets the same two mediums and the same selection, and ScreenshotIndex also becomes 1. ScreenshotPosition reads "2 / 2", the previous command is available and the next one is not.

Now suppose the refresh brings x, a, blank and c while the user is on c. The viewable list becomes x, a, c, the lookup finds c at index 2, and the position reads "3 / 3" with the same image on screen. If the refresh brings only x and a, the lookup fails, the index becomes 0 and the position reads "1 / 2". If it brings no screenshots, HasScreenshots is false, CurrentScreenshotUrl is null and the position text is empty.

Notifications need thought because the index often does not change when the mod does. Going from an empty summary to a record with five screenshots leaves ScreenshotIndex at 0, so its setter raises nothing. For that reason the screenshot properties and the three commands are tied to ActiveMod as well as the relevant ones to ScreenshotIndex. The existing comment on ActiveMod speaks of four extra notifications, which stops being true, so I reword it to cover the screenshot members too.

I stop at both ends instead of wrapping round. With a visible position such as "5 / 5", a disabled arrow says clearly that the set is finished, whereas a jump to "1 / 5" looks like a reset. The commands carry a CanExecute check for that, but RelayCommand does not consult it when Execute is called directly. MoveScreenshot therefore checks the target against the list bounds itself, so a stray call does nothing instead of leaving the index out of range.

CurrentScreenshotUrl compares the index with the list count before reading. This matters for the empty list, where the index is 0 and there is nothing at 0. It also covers the brief moment inside OnActiveModChanged when the shorter new list is already in place and the index has not yet been moved.

Opening the current screenshot goes through SelectMedia instead of a second path to the viewer. The instance comes from the same list that SelectMedia walks, so its reference comparison finds it and the viewer starts on the right image. In the other direction, a match in SelectMedia sets ScreenshotIndex, so after the viewer closes the page is on the screenshot that was opened. A tapped instance that matches nothing still opens the viewer on the first medium, as it does now, and leaves the page's place alone.

SelectMedia loses its null check and its blank check, since both conditions are handled when the list is built. A mod with no screenshots gives an empty list, and the existing check on mediums.Count still returns before the viewer opens. One difference is worth knowing: the list is taken when ActiveMod is assigned, so a screenshot collection changed in place afterwards is not picked up. The refresh replaces the whole record, so that probably never happens, but other code that touches the mod's collection is worth a quick check.

Two entries with the same URL are a small corner I accept. If the user is on the second of them when the refresh lands, the lookup finds the first, so the number may drop while the picture stays the same. ScreenshotIndex has a private setter, so the view can only move through the commands or by opening a screenshot. The constructor keeps its parameters, which means the transient registration and ModDetailsPage, which takes the view model as its argument, keep working untouched.

Tests should pin the behaviour around replacement first: same URL at a new index, missing URL, and an empty list, each with the resulting index, URL and position text. They should also check that both step commands report the right availability at the first and last screenshot, and that executing one past the end leaves the index unchanged. A case with a blank URL in the middle should confirm that the position count and the mediums given to the viewer agree. Finally, one should assert that a change of ActiveMod raises the screenshot notifications even when the index stays at 0, since that is the easiest part to break later.

@@ -4,7 +4,8 @@
  * installing through the CurseForge launcher service. ApplyQueryAttributes takes the mod and game
  * from the query, checks their ids and starts a background load. That load replaces ActiveMod only
  * when the store returns a real record. Every change to ActiveMod raises notifications for the
- * Has* flags, so the bound view updates after the refresh.
+ * Has* flags, so the bound view updates after the refresh. The page can also step through the
+ * screenshots one at a time, and the refresh keeps the current one when its URL is still present.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Immutable;
@@ -38,6 +39,10 @@
     private readonly IMediaViewerService _mediaViewerService = mediaViewerService;
     private readonly ICurseForgeLauncherService _curseForgeLauncherService = curseForgeLauncherService;
 
+    // The screenshots of ActiveMod that have a URL, in their original order. The list is replaced
+    // as a whole in OnActiveModChanged and never changed in place.
+    private List<GameModeScreenshotDto> _viewableScreenshots = [];
+
     /// <summary>
     /// The values 1 and 2 are the integers that the SetFocus command receives and casts to this
     /// enum.
@@ -49,12 +54,18 @@
     }
 
     /// <summary>
-    /// The four extra notifications make bindings on HasWebsite, HasModIcon, HasCategories and
-    /// HasInstallInfo re-read their values whenever ActiveMod is replaced, including by the
-    /// background load.
+    /// The extra notifications make bindings on the Has* flags and on the current screenshot
+    /// re-read their values whenever ActiveMod is replaced, including by the background load. The
+    /// screenshot members are listed here as well as on ScreenshotIndex, because the index often
+    /// stays at 0 when the mod changes.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasWebsite)), NotifyPropertyChangedFor(nameof(HasModIcon)),
-     NotifyPropertyChangedFor(nameof(HasCategories)), NotifyPropertyChangedFor(nameof(HasInstallInfo))]
+     NotifyPropertyChangedFor(nameof(HasCategories)), NotifyPropertyChangedFor(nameof(HasInstallInfo)),
+     NotifyPropertyChangedFor(nameof(HasScreenshots)), NotifyPropertyChangedFor(nameof(HasMultipleScreenshots)),
+     NotifyPropertyChangedFor(nameof(CurrentScreenshotUrl)), NotifyPropertyChangedFor(nameof(ScreenshotPosition)),
+     NotifyCanExecuteChangedFor(nameof(ShowPreviousScreenshotCommand)),
+     NotifyCanExecuteChangedFor(nameof(ShowNextScreenshotCommand)),
+     NotifyCanExecuteChangedFor(nameof(OpenCurrentScreenshotCommand))]
     public partial GameModSummary ActiveMod { [MemberNotNull(nameof(ActiveMod))] set; get; } = new();
 
     [ObservableProperty]
@@ -71,6 +82,16 @@
     public partial double InternalMaximumHeight { set; get; } = 600;
 
     [ObservableProperty] public partial double CurrentScale { set; get; } = 1;
+
+    /// <summary>
+    /// The zero-based place of the current screenshot among those that have a URL. It is 0 when
+    /// there are none.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CurrentScreenshotUrl)),
+     NotifyPropertyChangedFor(nameof(ScreenshotPosition)),
+     NotifyCanExecuteChangedFor(nameof(ShowPreviousScreenshotCommand)),
+     NotifyCanExecuteChangedFor(nameof(ShowNextScreenshotCommand))]
+    public partial int ScreenshotIndex { private set; get; }
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
@@ -124,6 +145,34 @@
     }
 
     /// <summary>
+    /// Runs after ActiveMod is replaced and before its bindings are notified, so they read a list
+    /// and an index that belong together.
+    /// </summary>
+    partial void OnActiveModChanged(GameModSummary value)
+    {
+        string? previousUrl = CurrentScreenshotUrl;
+        var viewable = new List<GameModeScreenshotDto>();
+
+        if (value?.Screenshots != null)
+        {
+            foreach (GameModeScreenshotDto item in value.Screenshots)
+            {
+                if (!string.IsNullOrWhiteSpace(item.Url))
+                {
+                    viewable.Add(item);
+                }
+            }
+        }
+
+        // The refreshed record has its own screenshot instances, so the place is found again by
+        // URL. FindIndex returns -1 when the URL is gone, which falls back to the first one.
+        int index = viewable.FindIndex(item => item.Url == previousUrl);
+
+        _viewableScreenshots = viewable;
+        ScreenshotIndex = Math.Max(index, 0);
+    }
+
+    /// <summary>
     /// This uses the same check as OpenWebsite, so the website link shows only for an absolute http
     /// or https URL.
     /// </summary>
@@ -134,6 +183,22 @@
     public bool HasModIcon => !string.IsNullOrWhiteSpace(ActiveMod.IconUrl);
 
     public bool HasCategories => ActiveMod.Categories?.Count > 0;
+
+    public bool HasScreenshots => _viewableScreenshots.Count > 0;
+
+    /// <summary>
+    /// With a single screenshot there is nothing to step to, so the view can hide its arrows.
+    /// </summary>
+    public bool HasMultipleScreenshots => _viewableScreenshots.Count > 1;
+
+    public string? CurrentScreenshotUrl =>
+        ScreenshotIndex < _viewableScreenshots.Count ? _viewableScreenshots[ScreenshotIndex].Url : null;
+
+    /// <summary>
+    /// The one-based place and the total, such as "2 / 5", or an empty text without screenshots.
+    /// </summary>
+    public string ScreenshotPosition =>
+        HasScreenshots ? $"{ScreenshotIndex + 1} / {_viewableScreenshots.Count}" : string.Empty;
 
     public bool CommentsEnabled => false;
 
@@ -161,23 +226,13 @@
     [RelayCommand]
     private async Task SelectMedia(GameModeScreenshotDto screenshot)
     {
-        if (ActiveMod?.Screenshots == null)
-        {
-            return;
-        }
-
-        // Screenshots with blank URLs are skipped and the rest are numbered in order from 1, so
-        // the list [a, blank, c] gives ids 1 and 2.
+        // Screenshots with blank URLs are already left out of _viewableScreenshots and the rest are
+        // numbered in order from 1, so the list [a, blank, c] gives ids 1 and 2.
         var mediums = new List<GameMedium>();
         GameMedium? selected = null;
 
-        foreach (GameModeScreenshotDto item in ActiveMod.Screenshots)
-        {
-            if (string.IsNullOrWhiteSpace(item.Url))
-            {
-                continue;
-            }
-
+        foreach (GameModeScreenshotDto item in _viewableScreenshots)
+        {
             var medium = new GameMedium
             {
                 Id = mediums.Count + 1,
@@ -192,6 +247,8 @@
             if (ReferenceEquals(item, screenshot))
             {
                 selected = medium;
+                // The page moves along, so it shows the opened screenshot once the viewer closes.
+                ScreenshotIndex = mediums.Count - 1;
             }
         }
 
@@ -202,6 +259,38 @@
         }
 
         await _mediaViewerService.ShowAsync(mediums, selected ?? mediums[0]);
+    }
+
+    private bool CanShowPreviousScreenshot => ScreenshotIndex > 0;
+
+    private bool CanShowNextScreenshot => ScreenshotIndex < _viewableScreenshots.Count - 1;
+
+    [RelayCommand(CanExecute = nameof(CanShowPreviousScreenshot))]
+    private void ShowPreviousScreenshot() => MoveScreenshot(-1);
+
+    [RelayCommand(CanExecute = nameof(CanShowNextScreenshot))]
+    private void ShowNextScreenshot() => MoveScreenshot(1);
+
+    private void MoveScreenshot(int step)
+    {
+        int target = ScreenshotIndex + step;
+
+        // Execute can be called without asking CanExecute first, so the ends are checked here too.
+        if (target >= 0 && target < _viewableScreenshots.Count)
+        {
+            ScreenshotIndex = target;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasScreenshots))]
+    private async Task OpenCurrentScreenshot()
+    {
+        if (!HasScreenshots)
+        {
+            return;
+        }
+
+        await SelectMedia(_viewableScreenshots[ScreenshotIndex]);
     }
 
     [RelayCommand]
